When a column is translated through a lookup array, a source value that the array does not cover leaves the new column as DBNull, exactly like a source value that was null. Someone reading the result cannot tell an unrecognised code from a missing one. Callers of the array-based translations should be able to supply an optional fallback: for text arrays, a text that can include the unrecognised number, and for integer arrays, a substitute number. A malformed fallback text should fail before the table is changed. Null source values stay DBNull, and existing calls keep their present results.

The array-based translations add a destination column and fill it by using the source value as an index. In the text version a value outside the bounds hits a continue, and an empty array entry fails the comparison before the assignment. Either way the destination keeps DBNull. The integer version has the same continue for values outside its array. The header comment states this as the contract: only rows whose value is non-null and inside the bounds are filled.

The trouble is that DBNull then carries two meanings. A row with no source value and a row whose code is newer than the lookup table look identical in the translated column. The number is still in the source column, but whoever displays only the translated one sees a blank and has no hint that the table lacks an entry. These arrays hold things like object types and access identifiers, so an unknown code is probably worth showing rather than hiding.

I want the fallback to be opt-in. FileAccessFieldTranslator and FileSystemFilter already call the index-based version with four arguments, and their blanks may be relied on further along. So the present signatures stay and forward to wider overloads with null, which means no fallback. I prefer that to adding optional parameters to the present methods: an optional parameter changes the compiled signature, and callers built separately in other libraries would have to be rebuilt. The extra overloads cost a few lines and leave those callers alone.

For text arrays the fallback is a format string rather than a fixed text, because the unrecognised number is the useful part. A caller who wants a fixed text simply leaves out the placeholder. A callback per value would be more flexible, but the class already offers delegate-based translation for anything that elaborate. For integer arrays a format makes no sense, so there the fallback is a nullable int: null keeps DBNull, and any number, zero included, is written as given.

Take the table from the existing comment, {"", "Open", "Closed"}, with the fallback "Unknown ({0})". Today 2 gives "Closed", while 0, 5 and -1 all leave DBNull. With the fallback, 2 still gives "Closed", 5 gives "Unknown (5)", -1 normally gives "Unknown (-1)", and 0 gives "Unknown (0)". Without a fallback all four results are as they are now. For integers, the array {10, 20} with a source value of 3 leaves DBNull today and would give -1 if -1 is the fallback.

The case of 0 is a deliberate choice. The code already treats an empty entry as meaning no translation, so for the fallback it belongs with the out-of-range values. I also count a null entry as untranslated when a fallback is supplied, since an array filled sparsely has nulls in its gaps. Without a fallback a null entry still reaches the assignment as it does now. The integer version has no such marker: its summary says every in-range index is written, zero entries included, and that stays true, so only values outside the bounds receive the substitute.

The number placed in the text is the converted index, not the raw cell. Convert.ToInt32 rounds, so a cell of 2.6 becomes 3 and produces "Unknown (3)" with the table above. That names the index the lookup really tried, which is what someone extending the array needs. It also means the argument is always an int, so a format specifier that works for one row works for every row, whatever type the source column has.

A bad format string needs care. Exceptions inside the row loop are swallowed, so a stray brace would fail on every untranslated row and leave exactly the blanks the caller was trying to avoid. I therefore format once with 0 before the column is added. A malformed string then throws a FormatException with the table untouched. In the name-based version an unknown source column still returns first, so the format is not examined there, which is harmless because nothing would be translated.

Some rows still keep DBNull even with a fallback. Null source values do, which is the whole point of the distinction. So do cells that cannot be converted at all, such as non-numeric text or numbers too large for an int, because the conversion throws and the row is skipped as before. There is no index to report in that case, and I would rather leave the row alone than invent one. The header comment and the remark about which sample values leave DBNull both need rewording to allow for the fallback.

Tests should pin the four sample values with and without a fallback, plus a null source cell staying DBNull in both cases. They should also cover a null array entry, a fallback of 0 for the integer version, the name-based version passing its fallback through, and a malformed format throwing while the column count stays unchanged. One call using the four-argument form with an out-of-range value would guard the old behaviour.

@@ -4,8 +4,9 @@
  * delegate overloads call the callback once per row and swallow any exception it throws, so a
  * failing row is left as it was and the other rows are still processed. The array overloads add
  * the new column first and then fill it only for rows whose source value is non-null and falls
- * inside the array's bounds. Other rows keep DBNull in that column. TranslateFieldsBase hands
- * every column of a table to a per-column callback.
+ * inside the array's bounds. Other rows keep DBNull in that column, unless the caller supplies a
+ * fallback for values without a translation. Null and unconvertible source values keep DBNull
+ * even then. TranslateFieldsBase hands every column of a table to a per-column callback.
  */
 using System;
 using System.Data;
@@ -65,6 +66,14 @@
 
         public static void TranslateField(DataTable QueryResult, string existingFieldName, string NewFieldName, string[] TranslateTab)
         {
+            TranslateField(QueryResult, existingFieldName, NewFieldName, TranslateTab, null);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a column index, with the source column found by name.
+        /// </summary>
+        public static void TranslateField(DataTable QueryResult, string existingFieldName, string NewFieldName, string[] TranslateTab, string untranslatedFormat)
+        {
             // IndexOf returns -1 for an unknown name, so the method returns without adding a
             // column.
             int iColumn = QueryResult.Columns.IndexOf(existingFieldName);
@@ -72,11 +81,25 @@
             if (iColumn < 0)
                 return;
 
-            TranslateField(QueryResult, iColumn, NewFieldName, TranslateTab);
+            TranslateField(QueryResult, iColumn, NewFieldName, TranslateTab, untranslatedFormat);
         }
 
         public static void TranslateField(DataTable QueryResult, int iColumn, string NewFieldName, string[] TranslateTab)
         {
+            TranslateField(QueryResult, iColumn, NewFieldName, TranslateTab, null);
+        }
+
+        /// <summary>
+        /// Values without a translation are written with untranslatedFormat, where {0} stands for
+        /// the looked-up index, e.g. "Unknown ({0})". With null they keep DBNull.
+        /// </summary>
+        public static void TranslateField(DataTable QueryResult, int iColumn, string NewFieldName, string[] TranslateTab, string untranslatedFormat)
+        {
+            // The row loop swallows exceptions, so a malformed format has to fail here, before the
+            // column is added.
+            if (untranslatedFormat != null)
+                string.Format(untranslatedFormat, 0);
+
             int iDestColumn = QueryResult.Columns.Add(NewFieldName, typeof(string)).Ordinal;
 
             foreach (DataRow row in QueryResult.Rows)
@@ -87,16 +110,19 @@
                     {
                         // Convert.ToInt32 rounds fractional values, so 2.6 becomes 3. A
                         // non-numeric value throws, and the catch skips that row. With
-                        // TranslateTab {"", "Open", "Closed"}, a value of 2 writes "Closed", 0
-                        // leaves DBNull, and 5 or -1 are skipped by the bounds check.
+                        // TranslateTab {"", "Open", "Closed"}, a value of 2 writes "Closed", while
+                        // 0, 5 and -1 have no translation.
                         int iNewValue = Convert.ToInt32(row[iColumn]);
+                        string newValue = "";
 
-                        if ((iNewValue > TranslateTab.GetUpperBound(0)) || (iNewValue < TranslateTab.GetLowerBound(0)))
-                            continue;
-                        string newValue = TranslateTab[iNewValue];
+                        if ((iNewValue <= TranslateTab.GetUpperBound(0)) && (iNewValue >= TranslateTab.GetLowerBound(0)))
+                            newValue = TranslateTab[iNewValue];
 
-                        // Empty entries in TranslateTab mean "no translation", so the destination
-                        // stays DBNull.
+                        if (string.IsNullOrEmpty(newValue) && (untranslatedFormat != null))
+                            newValue = string.Format(untranslatedFormat, iNewValue);
+
+                        // Empty entries in TranslateTab mean "no translation", so without a format
+                        // the destination stays DBNull.
                         if (newValue != "")
                             row[iDestColumn] = newValue;
                     }
@@ -113,6 +139,15 @@
         /// </summary>
         public static void TranslateField(DataTable QueryResult, int iColumn, string NewFieldName, int[] TranslateTab)
         {
+            TranslateField(QueryResult, iColumn, NewFieldName, TranslateTab, null);
+        }
+
+        /// <summary>
+        /// Integer variant that writes untranslatedValue for values outside the array's bounds.
+        /// With null they keep DBNull.
+        /// </summary>
+        public static void TranslateField(DataTable QueryResult, int iColumn, string NewFieldName, int[] TranslateTab, int? untranslatedValue)
+        {
             int iDestColumn = QueryResult.Columns.Add(NewFieldName, typeof(int)).Ordinal;
 
             foreach (DataRow row in QueryResult.Rows)
@@ -124,7 +159,11 @@
                         int iNewValue = Convert.ToInt32(row[iColumn]);
 
                         if ((iNewValue > TranslateTab.GetUpperBound(0)) || (iNewValue < TranslateTab.GetLowerBound(0)))
+                        {
+                            if (untranslatedValue.HasValue)
+                                row[iDestColumn] = untranslatedValue.Value;
                             continue;
+                        }
 
                         row[iDestColumn] = TranslateTab[iNewValue];
                     }
